When the NPC preview extras fail, the log gives little to go on. A failed trait lookup logs only the bare exception message, with no trait id. An empty trait name shows the error text but logs nothing. Any failure in the label recoloring or text creation escapes the preview postfix. Failures should be contained and logged with the unit or trait involved.

Today `TraitIntToStr` sends each lookup through `ExceptionAction`, which catches everything and logs only `e.Message`. Suppose a config entry for trait 999 is missing and `GetItem` probably returns null. The preview shows 错误, and the log holds only the generic null-reference message. It says nothing of which trait failed or what kind of exception it was. The empty-name branch is worse: it returns 错误 and logs nothing at all. The rest of `Postfix` has no protection. `ChangePreviewColor` walks fixed child chains such as `GetChild(4).GetChild(1).GetChild(0)` and reads unit data through `PropertyData` and `WorldUnitDynData`. If the UI layout differs, or the unit cannot be resolved, the exception leaves the postfix and goes into the game's own `UpdatePosi`.

I give `ExceptionAction` a context string, and the trait overload passes "Trait {TraitID}". The log line then reads, for example, "Trait 999: NullReferenceException: …" instead of the bare message. The empty-name branch gets its own log line with the trait id. The value it returns stays 错误. For the postfix, I wrap the body after the setting check in a try/catch. The catch logs the unit id with the exception type and message, in the same `Message.Logger` magenta style.

I considered guarding each `GetChild` call on its own. That would mean many child-count checks for little gain, and it would still leave the data lookups unprotected. One catch around the whole preview addition matches the intent: the extras are cosmetic and must never break the base preview. `ExceptionAction` is private and only `TraitIntToStr` calls it, so changing its signature affects nothing else.

A partial failure is possible. If `MorePreviewShow` has already attached the trait text and `ChangePreviewColor` then throws, the text stays and only the recoloring is skipped. Since `UpdatePosi` may run often, a persistent layout problem can log repeatedly. I accept that, because it is a diagnostic signal. A test should check these cases. A missing trait id should give 错误 in the hint and a log line naming that id. An empty name should log as well. A preview root with too few children should log the unit id and not throw.

@@ -26,12 +26,21 @@
             if (ModStringTool.IsContainsValue(SettingType.preview))
             {
                 int npcID = __instance.unitID;
-                PropertyData npcData = PropertyData(npcID);
-                // The format string expects three parts, matching the inner trait and the two
-                // outer traits.
-                string traitOutHint = string.Format("{0}|{1}|{2}", TraitIntToStr(new int[] { npcData.inTrait, npcData.outTrait1, npcData.outTrait2 }));
-                MorePreviewShow(__instance.goInfoRoot.transform, traitOutHint);
-                ChangePreviewColor(__instance);
+                try
+                {
+                    PropertyData npcData = PropertyData(npcID);
+                    // The format string expects three parts, matching the inner trait and the two
+                    // outer traits.
+                    string traitOutHint = string.Format("{0}|{1}|{2}", TraitIntToStr(new int[] { npcData.inTrait, npcData.outTrait1, npcData.outTrait2 }));
+                    MorePreviewShow(__instance.goInfoRoot.transform, traitOutHint);
+                    ChangePreviewColor(__instance);
+                }
+                catch (Exception e)
+                {
+                    // The extra preview content is cosmetic; a changed UI layout or missing unit data
+                    // must not escape into the game's own preview update.
+                    Message.Logger($"NPC preview extension failed (unitID={npcID}): {e.GetType().Name}: {e.Message}", ConsoleColor.Magenta);
+                }
             }
         }
         private static string[] TraitIntToStr(params int[] Trait)
@@ -65,11 +74,12 @@
                 }
                 else
                 {
+                    Message.Logger($"Trait {TraitID} has an empty name in roleCreateCharacter", ConsoleColor.Magenta);
                     return "错误";
                 }
-            });
+            }, $"Trait {TraitID}");
         }
-        private static string ExceptionAction(Func<string> func)
+        private static string ExceptionAction(Func<string> func, string context)
         {
             try
             {
@@ -77,7 +87,9 @@
             }
             catch (Exception e)
             {
-                Message.Logger(e.Message, ConsoleColor.Magenta);
+                // Name the failing lookup and the exception type, since the message alone does not
+                // say which trait broke.
+                Message.Logger($"{context}: {e.GetType().Name}: {e.Message}", ConsoleColor.Magenta);
                 return "错误";
             }
         }
